The spreadsheet image fill class reaches through the underlying fill format to its texture fill almost every time it touches the texture, and it spells out the test for a texture fill twice. The background image setter also mixes detaching, attaching and resetting in nested branches, so its order of steps is hard to follow. Please remove the repetition and make the background image logic easy to read, because that order matters for correctness. Behaviour must stay exactly as it is: the same values, the same exceptions, the same order of operations and the same public members.

The expression `fillFormat.TextureFill` appears eleven times across the three properties `TileAsTexture`, `Transparency` and `BackgroundImage`. None of these uses is wrong, but the repetition hides what each line is about. In the tiling setter, for example, the interesting parts are `TilePicOption` and `PicFormatOption`, and each of them sits behind the same two-step path.

The second repetition is the comparison `fillFormat.FillType == FillType.Texture`. The `BackgroundImage` getter uses it as the first part of its texture check, and the setter uses it again to decide whether clearing may reset the fill. Both places ask the same question about the fill, so the question should have one name. In the getter it is also buried in a four-part condition that mixes the cache check on `image` with three checks on the fill.

The `BackgroundImage` setter carries the most logic. It checks state, detaches the old image, then either resets a texture fill to `FillType.None` or switches the fill to `FillType.Texture`, binds the content and attaches the new image, and finally stores `value` in `image`. The null branch holds a further nested `if`. I want the setter to read as that short sequence, with the details of resetting and attaching moved into named methods.

I therefore add a private `TextureFill` property that returns `fillFormat.TextureFill`, a private `IsTexture` property for the fill type comparison, and a private `HasTextureImage` property that combines `IsTexture` with the two null checks on the texture fill and its `ImageData`. The getter's condition then becomes `image == null && HasTextureImage`, which says that nothing is cached yet and that there is something to wrap. The operands keep their order and their short-circuiting, so `ImageData` is still read only when the texture fill is not null.

The obvious alternative is to read the texture fill once in the constructor and keep it in a readonly field, or to take it into a local variable at the top of the `BackgroundImage` setter. I decide against both. The setter changes `FillType` between detaching the old image and attaching the new one, and the library may well hand out a different texture fill after that switch. A forwarding property reads it anew at each use, exactly as the present lines do, and its comment records the reason so that nobody later turns it into a field.

Giving the property the same name as its type is legal in C#. Where a simple name refers both to a property and to that property's type, the compiler accepts either meaning in a member access, so `TextureFill.TilePicOption` resolves to the instance property. The type comes from `Aspose.Cells.Drawing`, which already has a using directive, so no new import is needed. The alternative is an invented name that differs from the library's term, and that would make the code slightly harder to follow.

For the setter I add `AttachImage` and `ClearTexture`. `AttachImage` assigns `FillType.Texture` first, then calls `BindContent`, then `AttachTextureFill`, which is the order the present else branch uses. `ClearTexture` keeps the guard, so only a texture fill is reset. The detach step stays inline in the setter, because it depends on the old `image` rather than on `value`, and the reader should see it happen before either branch runs.

The assignment `image = value` stays in the setter as the last step, and I deliberately do not move it into the helpers. If `BindContent` or `AttachTextureFill` throws today, `image` still refers to the previous wrapper, although that wrapper is already detached. That may not be ideal, but changing it would be a change of behaviour, and this work is only about structure. Keeping the assignment at the end preserves that outcome.

The `Transparency` getter shrinks to a conditional expression with the same two results. Suppose the texture fill stores a transparency of 0.4. With no background image, the present lines return 0, and the new expression also takes the 0 branch. With a background image, both return 0.4. The literal 0 is converted to `double` in the conditional expression, so the type of the result does not change either.

Clearing is the case worth tracing in more detail. For a fill whose `FillType` is `Texture`, assigning null to `BackgroundImage` ends with `FillType.None` both today and through `ClearTexture`. For a fill whose type is already something else, such as `Solid`, the comparison is false in both versions, so the type stays `Solid`. In either case `image` ends up null, and the next read of `BackgroundImage` finds no texture and returns null.

I considered collapsing the two `PicFormatOption` statements into an object initializer, since that would save a line. It would set `Type` before the object is handed to the texture fill, whereas the present code assigns the object first and then sets `Type` through the property. Whether the library treats these two orders alike would have to be checked, and the gain is too small to justify that. Only the path to the texture fill gets shorter there.

Callers should notice nothing. `SpreadsheetChart` constructs this class from a chart area's fill format, and `SpreadsheetShape` reads `ImageFillFormat.BackgroundImage` and assigns both null and an image to it. The constructor and the public properties keep their signatures, and everything I add is private. The base class is `OfficeImageFillFormat<SpreadsheetWatermarkableImage>`, and I still have to check that it has no member with one of the new names. A clash would probably produce only a hiding warning, but it should be avoided.

A test should pin down the behaviour that this restructuring could plausibly disturb. Assigning an image to a fill of type `None` should leave it as `Texture` and return the same image object. Replacing that image should detach the first one before the second is attached. Assigning null should give `None` for a texture fill and leave a solid fill alone. It is also worth checking that a transparency of 0.5 reads back as 0.5 while an image is present and as 0 once the image has been cleared.

@@ -20,6 +20,56 @@
       }
 
       /// <summary>
+      /// Gets the texture fill. It is read from the fill format on every access, because switching
+      /// the fill type may change it
+      /// </summary>
+      private TextureFill TextureFill
+      {
+         get { return fillFormat.TextureFill; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the fill is currently a texture
+      /// </summary>
+      private bool IsTexture
+      {
+         get { return fillFormat.FillType == FillType.Texture; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the fill is a texture that actually holds image data
+      /// </summary>
+      private bool HasTextureImage
+      {
+         get { return IsTexture && TextureFill != null && TextureFill.ImageData != null; }
+      }
+
+      /// <summary>
+      /// Turns the fill into a texture and attaches the image to it
+      /// </summary>
+      private void AttachImage(SpreadsheetWatermarkableImage newImage)
+      {
+         // The fill type is switched to Texture before the image is attached to the texture
+         // fill.
+         fillFormat.FillType = FillType.Texture;
+         newImage.BindContent(content);
+         newImage.AttachTextureFill(TextureFill);
+      }
+
+      /// <summary>
+      /// Resets a texture fill to no fill
+      /// </summary>
+      private void ClearTexture()
+      {
+         // Clearing resets the fill only when it is a texture; any other fill type is left
+         // as it is.
+         if (IsTexture)
+         {
+            fillFormat.FillType = FillType.None;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets a value indicating whether to tile background image as a texture
       /// </summary>
       /// <value>
@@ -29,20 +79,20 @@
       {
          // Reports false whenever there is no background image, even if the fill still carries a
          // tile option.
-         get { return BackgroundImage != null && fillFormat.TextureFill.TilePicOption != null; }
+         get { return BackgroundImage != null && TextureFill.TilePicOption != null; }
          set
          {
             ValidateBackgroundImage();
             if (value)
             {
-               fillFormat.TextureFill.TilePicOption = new TilePicOption();
+               TextureFill.TilePicOption = new TilePicOption();
             }
             else
             {
                // Turning tiling off does not clear TilePicOption; it installs a fresh Stack
                // picture format instead.
-               fillFormat.TextureFill.PicFormatOption = new PicFormatOption();
-               fillFormat.TextureFill.PicFormatOption.Type = FillPictureType.Stack;
+               TextureFill.PicFormatOption = new PicFormatOption();
+               TextureFill.PicFormatOption.Type = FillPictureType.Stack;
             }
          }
       }
@@ -59,18 +109,14 @@
          {
             // With no background image the transparency reads as 0 rather than the texture fill's
             // stored value.
-            if (BackgroundImage == null)
-            {
-               return 0;
-            }
-            return fillFormat.TextureFill.Transparency;
+            return BackgroundImage == null ? 0 : TextureFill.Transparency;
          }
          set
          {
             ValidateBackgroundImage();
             // Only ratios from 0 to 1 are accepted, e.g. 0.5 for half transparent.
             ArgumentChecker.CheckInRange("Transparency", value, 0d, 1d);
-            fillFormat.TextureFill.Transparency = value;
+            TextureFill.Transparency = value;
          }
       }
 
@@ -86,9 +132,9 @@
          {
             // The wrapper is created lazily, only for a texture fill that actually holds image
             // data, and then cached.
-            if (image == null && fillFormat.FillType == FillType.Texture && fillFormat.TextureFill != null && fillFormat.TextureFill.ImageData != null)
+            if (image == null && HasTextureImage)
             {
-               image = new SpreadsheetWatermarkableImage(fillFormat.TextureFill, content);
+               image = new SpreadsheetWatermarkableImage(TextureFill, content);
             }
             return image;
          }
@@ -99,24 +145,15 @@
             {
                // The previous image is detached before anything else changes, so the fill never
                // has two images attached.
-               image.DetachTextureFill(fillFormat.TextureFill);
+               image.DetachTextureFill(TextureFill);
             }
             if (value == null)
             {
-               // Clearing resets the fill only when it is a texture; any other fill type is left
-               // as it is.
-               if (fillFormat.FillType == FillType.Texture)
-               {
-                  fillFormat.FillType = FillType.None;
-               }
+               ClearTexture();
             }
             else
             {
-               // The fill type is switched to Texture before the image is attached to the texture
-               // fill.
-               fillFormat.FillType = FillType.Texture;
-               value.BindContent(content);
-               value.AttachTextureFill(fillFormat.TextureFill);
+               AttachImage(value);
             }
             image = value;
          }
